The page layout is maintained by hand in C#, but it still carries scaffolding that only makes sense for generated markup code. Platform-dependent values are spelled out as OnPlatform objects with per-platform string lists, even where both platforms get the same value. The list item template goes through a nested loader class that stores an array of parent objects nobody reads. This makes simple decisions hard to see and easy to get wrong. The layout should express these choices in plain C#, with the same colours, margins and item template on every platform as today.

The layout builds every view directly in C#. Three spots still look like markup compiler output. The label text colour is an OnPlatform<Color> with two On entries, each wrapping a one-element List<string>. The helper CreatePlatformMargin does the same for a Thickness. The encounter list gets its item template through the private nested EncounterTemplate class, whose LoadDataTemplate forwards to root.LoadEncounterItemTemplate(). Before the template is assigned, it is handed an object[] parentValues holding the template, the list view, its enclosing layouts, the root layout and the page.

Nothing in the class reads parentValues. The array only keeps references to views the page already owns, and a reader has to work out that the field is dead. The loader class adds a second object, a root field and an indirection, all to call one method on the page that already builds the template. The DataTemplate constructor accepts a factory delegate, so a lambda calling LoadEncounterItemTemplate on the page does the same job. I use a lambda rather than a method group. The lambda compiles whatever reference type that method returns, because the old loader already passed its result on as object.

With OnPlatform, the platform names live in string literals, and the value is resolved by an implicit conversion. For the margin, that conversion runs on the return statement of CreatePlatformMargin. For the label colour it happens later: the OnPlatform object itself is stored as the Setter value, so turning it into a Color depends on the bindable property's own conversion step finding the implicit operator. That is probably what happens at runtime, but nothing in the code makes it clear. Comparing Device.RuntimePlatform with the Device.Android and Device.iOS constants gives a real Color and a real Thickness at the point where they are built.

I need to keep the fallback behaviour. When no On entry matches, OnPlatform yields default(T). For the margin, the default is a zero Thickness, so the new helper returns Thickness(15, 0, 15, 0) when the runtime platform is Android or iOS and new Thickness(0d) otherwise. That is exactly what happens today. Collapsing the two identical On entries into one condition also shows that both platforms get the same margin. The duplicated list made that easy to miss.

For the colour, Android gets Color.Black and every other platform gets Color.Default. On iOS that is the same value as now. On any further platform the old code yielded default(Color), which in Xamarin.Forms is also a colour in default mode, so renderers should treat it like Color.Default. The app probably only ships for Android and iOS anyway. A nested ternary that reproduced default(Color) exactly would bring back the clutter I'm removing. I also avoid a switch expression over the platform string, since the project's language version may not support it.

Once both OnPlatform blocks are gone, List<string> is no longer used, so the System.Collections.Generic import goes too. The page's public surface does not change. The constructor still just calls InitializeComponent. The x:Name-style fields Page, MyExpander and CaseExpander stay as they are. EncounterTemplate was private and nested, so nothing outside the class can depend on it.

Two examples. On Android, a Label picking up the implicit style used to receive the OnPlatform object as its Setter value, and that object resolved to Color.Black; now the Setter holds Color.Black directly. On iOS, the "Neuer Besuch" button and the headline label used to get their margin from the On entry for "iOS", Thickness(15, 0, 15, 0), and they get the same Thickness from the new condition. The item template produces the same cells, because the factory still calls LoadEncounterItemTemplate for every item.

A check on Android and on iOS should confirm three things: plain labels in the style scope are black on Android and use the default colour on iOS; the button and headline keep their 15-unit side margins; and list items render as before. If a platform-mocking test exists, setting Device.PlatformServices to an unknown platform should give a zero margin, just as the OnPlatform fallback did.

@@ -2,7 +2,6 @@
 using CalmeTor.Forms.Controls;
 using CalmeTor.Forms.Controls.Behaviors;
 using System.CodeDom.Compiler;
-using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ContactTexts = CalmeTor.Core.Resources.Contacts;
@@ -16,15 +15,6 @@
         private EncounterListPage Page;
         private Expander MyExpander;
         private Expander CaseExpander;
-
-        /// <summary>The template of a visit: the page's visit item.</summary>
-        private sealed class EncounterTemplate
-        {
-            internal object[] parentValues;
-            internal EncounterListPage root;
-
-            internal object LoadDataTemplate() => root.LoadEncounterItemTemplate();
-        }
 
         [GeneratedCode("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
         private void InitializeComponent()
@@ -50,14 +40,7 @@
             var emptyStringToNull = ValueConverters.EmptyStringToNullConverter;
 
             // Page resources
-            var labelTextColor = new OnPlatform<Color>
-            {
-                Platforms =
-                {
-                    new On { Platform = new List<string> { "Android" }, Value = Color.Black },
-                    new On { Platform = new List<string> { "iOS" }, Value = Color.Default }
-                }
-            };
+            var labelTextColor = Device.RuntimePlatform == Device.Android ? Color.Black : Color.Default;
             var labelStyle = new Style(typeof(Label))
             {
                 Setters = { new Setter { Property = Label.TextColorProperty, Value = labelTextColor } },
@@ -257,15 +240,8 @@
                 Children = { navigationBar, titleLabel, contentLayout }
             };
 
-            var encounterTemplateLoader = new EncounterTemplate();
-            var encounterTemplate = new DataTemplate(encounterTemplateLoader.LoadDataTemplate);
-            encounterTemplateLoader.parentValues = new object[]
-            {
-                encounterTemplate, encounterListView, encounterListLayout, encounterArea,
-                contentGrid, contentScrollView, contentLayout, rootLayout, this
-            };
-            encounterTemplateLoader.root = this;
-            encounterListView.ItemTemplate = encounterTemplate;
+            // The template of a visit: the page builds each visit item itself.
+            encounterListView.ItemTemplate = new DataTemplate(() => LoadEncounterItemTemplate());
 
             Content = rootLayout;
 
@@ -358,14 +334,8 @@
 
             Thickness CreatePlatformMargin()
             {
-                return new OnPlatform<Thickness>
-                {
-                    Platforms =
-                    {
-                        new On { Platform = new List<string> { "Android" }, Value = new Thickness(15d, 0d, 15d, 0d) },
-                        new On { Platform = new List<string> { "iOS" }, Value = new Thickness(15d, 0d, 15d, 0d) }
-                    }
-                };
+                var isMobile = Device.RuntimePlatform == Device.Android || Device.RuntimePlatform == Device.iOS;
+                return isMobile ? new Thickness(15d, 0d, 15d, 0d) : new Thickness(0d);
             }
         }
     }
